The security-block dialog loses work without warning. If the description or the enabled tick is changed and the user leaves with Indietro, the dialog closes as if all went well, yet nothing of those changes reaches the database. Closing with the title-bar cross drops them in the same way. It also reports a cancel even when device links have already been written, so the list behind it can stay stale.

Leaving with unsaved description or enabled changes should offer to save them, discard them, or stay in the dialog. Whenever something was written, the dialog should end as confirmed.

The dialog keeps two kinds of data, and it handles them in different ways. Device links are written to the database the moment the user presses one of the link or unlink buttons. Associa calls AssociaDispositivoBlocco for each row, and Dissocia calls DissociaDispositivoBlocco. The description and the enabled flag only reach the database in SalvaBlocco, which runs from btnSalva_Click. It also runs from Associa when a new block first needs an id.

btnIndietro_Click just sets DialogResult to OK. Its comment explains why: links already written stay, so the caller has to reload. That covers the links. It ignores whatever the user typed into tbxDescrizione or toggled on chkAbilitato. Those edits are thrown away, and the OK result makes it look as if they were accepted.

Take an existing block with description "Porta ingresso" that is enabled. The user unticks chkAbilitato and presses Indietro. The dialog returns OK, the caller reloads, and the block is still enabled in the database. Nothing told the user the change was dropped.

The title-bar cross, or any other user close, has a second problem. On a modal form it leaves DialogResult as Cancel. If the user linked two devices and then closed with the cross, both links are already in the database. The caller, which reloads on OK, probably does not reload on Cancel, so its list is stale.

I want one rule for every way out of the dialog. If the description or the enabled flag differs from what was last loaded or saved, the user is asked whether to save. "Yes" saves and leaves. "No" leaves without saving. "Cancel" keeps the dialog open. Separately, if anything at all was written during the session (a link, an unlink, or the block itself), the dialog ends with OK so the caller refreshes.

To know what "differs" means, I need a snapshot of the two fields. I take it in FormNuovoBloccoSicurezza_Load, right after the controls are filled. I take it again at the end of SalvaBlocco whenever the block ends up with a positive id. That second snapshot matters for a new block. When Associa saves a new block just to get an id, the description and flag at that moment are already in the database and must not count as pending.

Comparing control values to the snapshot is simpler and more honest than watching TextChanged and CheckedChanged events. If the user types a character and deletes it again, nothing is pending, and no prompt appears. A new block needs one check. Load ticks chkAbilitato for it because its id is not positive, and the snapshot records that same value. So opening a new block and leaving at once asks nothing, just as today.

A single flag records that the database was touched. It is set in Associa after the loop, in Dissocia whenever at least one row is handled, and in SalvaBlocco on a successful save. I considered a flag only for links. But a save accepted from the prompt during a cross-close also changes what the caller shows. One flag covering every write keeps the closing logic down to a single test.

I also considered a different design: holding links in memory until Salva and making Indietro a real cancel. That would change what callers and existing checks rely on. Today links are queried from the database straight after Associa, through GetListaDispositiviBloccoSicurezza with the block id. So I leave links written immediately and only stop the silent loss of the two plain fields.

The prompt logic lives in one private method that returns whether leaving may go on. With no pending changes it returns true at once. On Cancel it returns false. On Yes it calls SalvaBlocco. If the block still has no positive id afterwards, it shows the same "Errore inserimento blocco sicurezza" warning that btnSalva_Click uses and returns false, so a failed insert never closes the dialog. btnIndietro_Click sets OK only when that method returns true, and the comment above it changes to say so.

For the cross and Esc, I subscribe a FormClosing handler in the constructor, since the designer wiring is not part of this work. The handler does nothing when DialogResult is already OK. That is the case when Indietro or a successful Salva closes the dialog, because both paths have already dealt with pending changes. Otherwise, for CloseReason.UserClosing, it runs the same prompt and sets e.Cancel when the user wants to stay. For other reasons, such as application shutdown, it does not prompt. In every case that does close, it turns DialogResult to OK if the written flag is set. WinForms returns the DialogResult as it stands when the modal loop ends, so setting it inside FormClosing reaches the caller.

Two examples. A new block, description typed as "Cancello", user presses the cross. Today the dialog returns Cancel and no block exists. With the change, the prompt appears. On Yes, AddBloccoSicurezza runs, the id becomes positive, the snapshot and the written flag are updated, and the dialog returns OK. On No it returns Cancel with nothing written, as before.

Second example: an existing block, two devices linked, then the cross with no field edits. There is no prompt, because nothing is pending. The written flag is set, so the result becomes OK instead of Cancel and the caller reloads.

Nothing that callers pass changes. The public properties stay as they are. btnSalva_Click behaves as before, apart from the snapshot being refreshed inside SalvaBlocco. A test should cover several things. Changing chkAbilitato and choosing Yes at the prompt stores the new flag. Choosing Cancel keeps the form open. Linking a device and closing by user close yields DialogResult OK. Opening a block and leaving untouched shows no prompt.

@@ -17,9 +17,19 @@
         public Impianto impianto { get; set; }
         public List<Dispositivo> ListaDispositiviDisponibili { get; set; }
         public BloccoSicurezza blocco { get; set; }
+        /// <summary>
+        /// Description and enabled flag as last loaded or saved, to tell pending changes apart.
+        /// </summary>
+        private string descrizioneSalvata;
+        private bool abilitatoSalvato;
+        /// <summary>
+        /// Set once the block or its links are written, so the caller is told to reload.
+        /// </summary>
+        private bool modificheScritte;
         public FormNuovoBloccoSicurezza()
         {
             InitializeComponent();
+            FormClosing += FormNuovoBloccoSicurezza_FormClosing;
         }
 
         /// <summary>
@@ -29,6 +39,7 @@
         {
             tbxDescrizione.Text = blocco.Descrizione;
             chkAbilitato.Checked = blocco.Id <= 0 || blocco.Abilitato;
+            MemorizzaStato();
             RefreshDispositivi();
         }
 
@@ -57,6 +68,49 @@
             {
                 blocco.Id = impianto.db.AddBloccoSicurezza(blocco);
             }
+            if (blocco.Id > 0)
+            {
+                MemorizzaStato();
+                modificheScritte = true;
+            }
+        }
+
+        private void MemorizzaStato()
+        {
+            descrizioneSalvata = tbxDescrizione.Text;
+            abilitatoSalvato = chkAbilitato.Checked;
+        }
+
+        private bool ModificheNonSalvate()
+        {
+            return tbxDescrizione.Text != descrizioneSalvata || chkAbilitato.Checked != abilitatoSalvato;
+        }
+
+        /// <summary>
+        /// Offers to save pending changes to description and enabled flag. Returns false when the
+        /// dialog must stay open: the user cancelled, or the save failed.
+        /// </summary>
+        private bool ConfermaUscita()
+        {
+            if (!ModificheNonSalvate())
+            {
+                return true;
+            }
+            DialogResult risposta = MessageBox.Show("La descrizione o l'abilitazione del blocco sono state modificate. Salvare le modifiche?", "Attenzione", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (risposta == DialogResult.Yes)
+            {
+                SalvaBlocco();
+                if (blocco.Id <= 0)
+                {
+                    MessageBox.Show("Errore inserimento blocco sicurezza", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,6 +128,7 @@
                 {
                     impianto.db.AssociaDispositivoBlocco(((Dispositivo)riga.DataBoundItem).Id, blocco.Id, blocco.Tipo);
                 }
+                modificheScritte = true;
                 RefreshDispositivi();
             }
         }
@@ -83,6 +138,10 @@
         /// </summary>
         private void Dissocia(ICollection righe)
         {
+            if (righe.Count > 0)
+            {
+                modificheScritte = true;
+            }
             foreach (DataGridViewRow riga in righe)
             {
                 Dispositivo dispositivo = (Dispositivo)riga.DataBoundItem;
@@ -116,11 +175,15 @@
         }
 
         /// <summary>
-        /// Links already written stay, so the caller reloads its list on this OK too.
+        /// Links already written stay, so the caller reloads its list on this OK too. Pending
+        /// changes to description and enabled flag are offered for saving first.
         /// </summary>
         private void btnIndietro_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            if (ConfermaUscita())
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
@@ -133,6 +196,28 @@
             else
             {
                 MessageBox.Show("Errore inserimento blocco sicurezza", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Closing by the title bar or Esc leaves no OK. Pending changes are offered for saving
+        /// as on Indietro, and once anything is written the result turns to OK so the caller
+        /// still reloads its list.
+        /// </summary>
+        private void FormNuovoBloccoSicurezza_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing && !ConfermaUscita())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (modificheScritte)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
